The simulated upgrade run is hard to read and to retune. Its pauses, download size and phase list are buried inside the asynchronous block that plays it. The same 1500 ms pause is written out ten times, and the download loop keeps two variables for one running total. Changing the pace means touching many lines and hoping none is missed.

Please make the run's timings, download size and phase order readable and adjustable in one spot, each stated once, and simplify the loop. The simulation must look exactly as it does today: same pauses, same progress values, same phases in the same order.

The block handed to the dispatcher does two jobs at once. It plays a fake upgrade, and it also holds every setting of that fake upgrade: a 1000 ms pause at the start, a download of 1024 * 1024 * 30 bytes, a 1500 ms pause after every progress report, and a table of ten phases, each paired with a delay. To learn what the simulation looks like, I have to read through the code that performs it.

The phase table is the noisiest part. It holds ten tuples, and nine of them carry the identical TimeSpan.FromMilliseconds(1500). Only JustLaunched differs, at 500 ms, and that single interesting fact drowns in the repetition. The download loop uses the same 1500 again as a bare integer, so the pace of the run is written ten times in two notations. Someone who wants a quicker demonstration has to find all ten, and if one is missed the run merely looks uneven, with nothing to point at the cause.

The download loop has a smaller awkwardness. It computes target from progress and nextStep, clamps target in an if block, then copies target into progress. From that point both names hold the same number until the next iteration, yet the fraction is computed from progress while the message is given target. A reader has to check that the two cannot differ before trusting the report. They cannot, so the second name only costs attention.

I want the settings to become named members of the class, next to the serviceId counter that already serves the test entries. The size becomes a constant, the three pauses become static readonly TimeSpan values because a TimeSpan cannot be a const, and the phases become a plain static array of UpdatePhase. The asynchronous block then refers to those names and keeps only the behaviour. The initial pause moves along with the others, although it appears just once, since leaving it behind would mean the timings still live in two spots.

For the phases I considered keeping pairs of phase and delay and only moving them. That would retain the nine repeated values, or nine repeated references to one name, which is the same noise under another label. With a simple list, the rule sits where the wait happens: JustLaunched is held for SimulatedLaunchDelay, and everything else for SimulatedStepDelay. The price is that a second exceptional phase would need another condition, and if several ever turned up the pairs would earn their place again. With one exception out of ten, the condition is shorter and says more.

I test for the phase itself and not for the first position in the array. The short pause belongs to JustLaunched by meaning, so if somebody reorders the list or puts another phase in front, the pause follows the right entry. An index check would also need a counter that the foreach has no other use for.

In the loop, Math.Min takes over from the if block and assigns straight to progress, which then feeds both the fraction and the message. Take seventeen steps of 1,843,200 bytes each, the smallest step the random range allows. Progress stands at 31,334,400, and the report carries a fraction of 0.99609375. One more such step reaches 33,177,600. Today target exceeds 31,457,280, is set back to it, and is copied to progress; the message says 31,457,280 of 31,457,280 with a fraction of 1.0, and the loop condition then fails. With Math.Min the same inputs give 31,457,280 directly, the same fraction and the same exit. A step that lands exactly on the full size is also unaffected, because the present comparison is strict and the minimum of two equal numbers is that number.

The phases can be followed the same way. For JustLaunched the present table yields 500 ms; under the new condition it selects SimulatedLaunchDelay, again 500 ms. For InstallNewVersion the table yields 1500 ms, and the condition falls to SimulatedStepDelay, also 1500 ms. Added up, the pauses in the phase part come to 14,000 ms before and after. Finished stays last in the list, so it remains the state that is left in place, as the comment above the loop says.

The random step size, with its 1800 and 1600, stays inside the loop. It is used once, and the arithmetic around it explains it better than a distant name would. I also keep the block as one asynchronous lambda started through Dispatcher.BeginInvoke. Carving it into several methods would shift far more code without removing any further repetition, and it would raise questions about where the awaits resume that do not need raising here.

Static members are shared by all instances of the window, so it matters that nothing writes to them. The size is a constant, the pauses are readonly values, and the array is private and only enumerated. The array's elements could in theory be overwritten from inside the class, but a read-only wrapper for a private demonstration list seems more ceremony than it is worth. Two runs going at once each keep their own progress and random generator, since those remain locals of the lambda.

Outside this class nothing should notice. The main window uses the type as the type argument of its dock window manager, and neither the type nor its parameterless constructor changes. All the new members are private. The comment about clamping names the old local variable, so it has to name the constant in its place, and the note giving the size as 30 MiB moves to where the size is now stated.

A test of the whole run would be slow and would need a dispatcher, so I would keep it to what matters. It should pin down that every reported byte count is at most 31,457,280, that the last report equals that size with a fraction of exactly 1.0, and that the published phases run from JustLaunched to Finished in the present order. The pauses are easier to confirm by reading, because each of them now has a single definition to compare with the old number.

@@ -40,6 +40,39 @@
 	/// </summary>
 	private int serviceId = 1;
 
+	/// <summary>
+	/// Size of the simulated download: 30 MiB, i.e. 31,457,280 bytes.
+	/// </summary>
+	private const int SimulatedDownloadSize = 1024 * 1024 * 30;
+	/// <summary>
+	/// Pause before the first download report of a simulated run.
+	/// </summary>
+	private static readonly TimeSpan SimulatedStartDelay = TimeSpan.FromMilliseconds(1000);
+	/// <summary>
+	/// How long the JustLaunched phase is held.
+	/// </summary>
+	private static readonly TimeSpan SimulatedLaunchDelay = TimeSpan.FromMilliseconds(500);
+	/// <summary>
+	/// Pause after each download report, and how long every phase but JustLaunched is held.
+	/// </summary>
+	private static readonly TimeSpan SimulatedStepDelay = TimeSpan.FromMilliseconds(1500);
+	/// <summary>
+	/// Phases of a simulated run, in the order they are published.
+	/// </summary>
+	private static readonly UpdatePhase[] SimulatedPhases =
+	{
+		UpdatePhase.JustLaunched,
+		UpdatePhase.Preparation,
+		UpdatePhase.MeasureHealthBefore,
+		UpdatePhase.StoppingBeforeUpgrade,
+		UpdatePhase.PrepareUninstallation,
+		UpdatePhase.UninstallCurrentVersion,
+		UpdatePhase.InstallNewVersion,
+		UpdatePhase.StartingAfterUpgrade,
+		UpdatePhase.MeasureHealthAfter,
+		UpdatePhase.Finished,
+	};
+
 	public ActiveUpgradeDetailInformationWindow()
 	{
 		InitializeComponent();
@@ -102,54 +135,33 @@
 		// model update happens on the UI thread; AddUpgradeEntry itself returns at once.
 		Dispatcher.BeginInvoke(async () =>
 		{
-			await Task.Delay(1000);
+			await Task.Delay(SimulatedStartDelay);
 
 			var statusText = StringTable.Lookup(-274388090);
-			// 30 MiB, i.e. 31,457,280 bytes.
-			var downloadSize = 1024 * 1024 * 30;
 			var progress = 0;
 
 			var random = new Random();
-			while (progress < downloadSize)
+			while (progress < SimulatedDownloadSize)
 			{
 				// Random.Next(1600) yields 0 to 1599, so each step is 1,843,200 to 3,480,576
 				// bytes, which gives 10 to 18 updates 1.5 s apart.
 				var nextStep = 1024 * (1800 + random.Next(1600));
 
-				var target = progress + nextStep;
-				// Clamping makes the last report equal downloadSize exactly, so the fraction ends
-				// at 1.0.
-				if (target > downloadSize)
-				{
-					target = downloadSize;
-				}
-
-				progress = target;
+				// Clamping makes the last report equal SimulatedDownloadSize exactly, so the
+				// fraction ends at 1.0.
+				progress = Math.Min(progress + nextStep, SimulatedDownloadSize);
 				// A fraction, not a percent: 15,728,640 of 31,457,280 gives 0.5.
-				var percentage = (double) progress / downloadSize;
-				viewModel.MostRecentDownloadProgress = new BlipUpgradeDownloadProgressResponseMessageFromService(statusText, target, downloadSize, percentage);
+				var percentage = (double) progress / SimulatedDownloadSize;
+				viewModel.MostRecentDownloadProgress = new BlipUpgradeDownloadProgressResponseMessageFromService(statusText, progress, SimulatedDownloadSize, percentage);
 				
-				await Task.Delay(1500);
+				await Task.Delay(SimulatedStepDelay);
 			}
 
 			var statusResponseText = releaseVersion + StringTable.Lookup(-274373834);
-			(UpdatePhase, TimeSpan)[] simulatedPhases =
-			{
-				(UpdatePhase.JustLaunched, TimeSpan.FromMilliseconds(500)),
-				(UpdatePhase.Preparation, TimeSpan.FromMilliseconds(1500)),
-				(UpdatePhase.MeasureHealthBefore, TimeSpan.FromMilliseconds(1500)),
-				(UpdatePhase.StoppingBeforeUpgrade, TimeSpan.FromMilliseconds(1500)),
-				(UpdatePhase.PrepareUninstallation, TimeSpan.FromMilliseconds(1500)),
-				(UpdatePhase.UninstallCurrentVersion, TimeSpan.FromMilliseconds(1500)),
-				(UpdatePhase.InstallNewVersion, TimeSpan.FromMilliseconds(1500)),
-				(UpdatePhase.StartingAfterUpgrade, TimeSpan.FromMilliseconds(1500)),
-				(UpdatePhase.MeasureHealthAfter, TimeSpan.FromMilliseconds(1500)),
-				(UpdatePhase.Finished, TimeSpan.FromMilliseconds(1500)),
-			};
 			
 			// Each phase is published by its enum name and held for its delay, so Finished is the
 			// state left in place.
-			foreach (var (currentPhase, delayPhase) in simulatedPhases)
+			foreach (var currentPhase in SimulatedPhases)
 			{
 				viewModel.ReconstructedUpgradeStatus = new ConnectionConfig(
 					StringTable.Lookup(-274388084),
@@ -162,7 +174,7 @@
 					null,
 					new Dictionary<string, string>());
 
-				await Task.Delay(delayPhase);
+				await Task.Delay(currentPhase == UpdatePhase.JustLaunched ? SimulatedLaunchDelay : SimulatedStepDelay);
 			}
 		});
 	}
